Saving over an existing XML file puts the earlier save at risk. The target is emptied as soon as the save starts, so if the object cannot be serialized, or the game dies partway through writing, the player's last good data is gone and a blank or cut-off file sits in its place.

A save that fails should leave the earlier file exactly as it was, still report its exception to the caller, and leave no stray files behind when it does so. Successful saves must produce the same XML at the same location as today.

SaveFile opens the real target with FileMode.Create before anything else happens to the object. That mode truncates an existing file at once, so the old contents are gone before the XmlSerializer is even constructed. Everything that can go wrong afterwards, from the constructor rejecting the type to a property getter throwing inside Serialize to the process being killed, goes wrong with the previous save already destroyed.

Take a path of "Saves" and a filename of "slot1", with a good slot1.xml on disk, and a T that has just gained a public Dictionary property. Today the FileStream empties slot1.xml, then new XmlSerializer(typeof(T)) throws because it cannot handle dictionaries, and the using block closes a file of zero bytes. An empty file is not valid XML, so the next load has nothing to parse. With the new lines the empty file is slot1.xml.tmp; the same exception comes out, the temporary file is deleted, and slot1.xml has never been opened.

The smallest alternative is to serialize into a MemoryStream and only then open the target. That covers a serializer that throws, but the final copy still truncates the target first, so a crash or a full disk during that copy loses the save all the same. Writing a sibling file and swapping it in covers both cases for about the same amount of code. I put the temporary file in the same folder, since a swap has to stay on one volume, and I append the suffix after ".xml" so that a search for "*.xml" does not pick it up.

The swap needs two branches. File.Replace requires the destination to exist, so a first save goes through File.Move and later ones through File.Replace with a null backup name. Deleting the target and then moving would avoid the branch, but it opens a gap in which neither name holds the finished save under its proper name, which is the sort of window I am trying to close. I keep this in a small private ReplaceFile so SaveFile still reads as write, then swap.

Ordering matters for durability as well. The plain Flush hands the data to the operating system, which may keep it in its own buffers for a while. If the rename reached the disk before the contents did, a power cut could leave a correctly named but incomplete file. I therefore call Flush(true) before the swap. It makes a save somewhat slower, which I accept for an operation whose whole point is persistence. The explicit Close goes, because the using block already closes the stream, and it has to be closed before the file is renamed.

On failure the catch block deletes the temporary file and rethrows with a bare throw, so the caller gets the original exception. I open the stream before entering the try on purpose: if opening fails because another save of the same name is still holding the temporary file, the cleanup must not delete that other save's work. A hard crash skips the catch and can leave a .tmp behind, but FileMode.Create simply overwrites it on the next save of that name.

The XML itself does not change. The serializer, the empty namespace mapping and the Serialize call stay as they are, writing to a FileStream as before, so the bytes match for the same object. What can differ is that a successful save now swaps in a new file instead of rewriting the old one in place. File.Replace also has to behave on every player platform the game ships to, which still has to be checked on the devices.

A test should save a good object, then save under the same name with a type whose getter throws, and assert that the exception arrives, that the first file's bytes are unchanged and that no .tmp remains. Two more should pin a first save into a folder that does not exist yet and a second successful save that fully replaces a longer first one, since those exercise the two branches of the swap.

@@ -1,6 +1,7 @@
 /*
  * Saves objects to XML files and loads them back with XmlSerializer. Files live at path + "/" +
- * filename + ".xml". SaveFile creates the folder if needed and overwrites any earlier file.
+ * filename + ".xml". SaveFile creates the folder if needed and replaces any earlier file, but only
+ * once the new one is completely written; a failed save leaves the earlier file untouched.
  * LoadFile opens the file and hands the stream to ReadFromStream, which parses it into a T.
  */
 using System.IO;
@@ -11,6 +12,7 @@
 namespace DRARITEC.Generic {
     public class XmlUtils {
         private const string XmlPostfix = ".xml";
+        private const string TempPostfix = ".tmp";
 
         public static void SaveFile<T>(string path, string filename, T obj) where T : class {
             var path_and_filename = path + "/" + filename + XmlPostfix;
@@ -19,15 +21,26 @@
                 Directory.CreateDirectory(path);
             }
 
-            using (var file_stream = new FileStream(path_and_filename, FileMode.Create)) {
-                var xml_serializer = new XmlSerializer(typeof(T));
-                var xml_namespaces = new XmlSerializerNamespaces();
-                // Mapping the empty prefix to the empty namespace keeps the serializer from
-                // writing its xsi and xsd namespace declarations on the root element.
-                xml_namespaces.Add(string.Empty, string.Empty);
-                xml_serializer.Serialize(file_stream, obj, xml_namespaces);
-                file_stream.Flush();
-                file_stream.Close();
+            // Write to a temporary file next to the target, so that the earlier file survives if
+            // anything fails. The stream is opened outside the try block because the cleanup may
+            // only delete a temporary file that this call has written itself.
+            var temp_path_and_filename = path_and_filename + TempPostfix;
+            var file_stream = new FileStream(temp_path_and_filename, FileMode.Create);
+            try {
+                using (file_stream) {
+                    var xml_serializer = new XmlSerializer(typeof(T));
+                    var xml_namespaces = new XmlSerializerNamespaces();
+                    // Mapping the empty prefix to the empty namespace keeps the serializer from
+                    // writing its xsi and xsd namespace declarations on the root element.
+                    xml_namespaces.Add(string.Empty, string.Empty);
+                    xml_serializer.Serialize(file_stream, obj, xml_namespaces);
+                    // The contents have to be on the disk before the file takes its final name.
+                    file_stream.Flush(true);
+                }
+                ReplaceFile(temp_path_and_filename, path_and_filename);
+            } catch {
+                File.Delete(temp_path_and_filename);
+                throw;
             }
         }
 
@@ -42,6 +55,16 @@
             }
 
             return ReadFromStream<T>(new FileStream(path_and_filename, FileMode.Open));
+        }
+
+        // Gives the finished temporary file its final name. File.Replace needs an existing target,
+        // so the first save under a name is a plain move.
+        private static void ReplaceFile(string temp_path_and_filename, string path_and_filename) {
+            if (File.Exists(path_and_filename)) {
+                File.Replace(temp_path_and_filename, path_and_filename, null);
+            } else {
+                File.Move(temp_path_and_filename, path_and_filename);
+            }
         }
 
         /// <summary>
